A preference group only ever reads values stored under its own name. A group that is renamed therefore loses everything the user had saved. A group that is a variation on another one starts from hard-coded defaults instead of the settings already chosen there.

Let a group be set up with one or more other groups to read from when it has no stored value of its own. Saving must affect only the group itself, and it must be possible to drop a group's own value so the inherited one applies again. Groups set up as today must behave exactly as they do now.

Each getter builds one key, m_keyPrefix + "." + type.ToString(), and hands it to PlayerPrefs together with a default, which is the caller's own except for colours, where it is "" and the caller's default is applied when the string is parsed. The constructor takes a single preferenceName and stores it in m_keyPrefix, so a group has exactly one place to look. If nothing is stored there, the caller's default is the answer, however much related data sits in the same store under a neighbouring prefix.

That hurts in two situations. If a group's name changes, the old values are still in PlayerPrefs but no getter ever asks for them again. And where one group is a variant of another, it cannot start from the other's choices. I know that RenderPref and RenderPrefAnim both use settings called ES_LightRotY, probably under different prefixes, so a light angle set for still renders most likely means nothing to the animation group until it is set a second time.

A caller could work around this by reading the other group first and passing the result as defaultValue. That works for one value, but it has to be repeated for every setting and every type, and the bare GetPlayerPrefColor(type) has no default parameter to use for it. The prefix is this class's business, so the search across prefixes belongs here as well.

I will add a second constructor that takes the group's name followed by any number of fallback names, searched in the order given. The existing one-argument constructor stays, and C# prefers it over the params form when only a name is passed, so existing construction binds as it does now. An explicit null for the names is treated as having no fallbacks. I choose names over KeyValuePreferences instances because a retired name has no object behind it, and because building a subclass merely to read through it could load far more than one value.

The lookup itself goes into one private helper, findStoredKey, which returns the key a getter should read. It checks the group's own key first, then each fallback, and returns the first one that exists. If none exists it returns the own key, so the PlayerPrefs call that follows still yields the caller's default. All five getters that touch PlayerPrefs can then keep their typed call and change only the key they pass.

Existence has to be decided with PlayerPrefs.HasKey and not by comparing a value with the default. Suppose a flag is stored as 0 in the own group and 1 in the fallback, and the caller's default is true. The user has switched it off here, and the own 0 must win, giving false. A test of the form "equals the default, so look further" would confuse a deliberate choice with a missing one whenever the two coincide. The same goes for a string stored as empty: it is a stored value and should hide the fallback.

To put values on it, take a group Anim that falls back to Render, with Render.ES_LightRotY stored as 30 and nothing under Anim. Today an Anim group asked for that float with a default of 45 reads Anim.ES_LightRotY, finds nothing and returns 45. With the helper, the own key is missing, Render.ES_LightRotY exists, and the result is 30. After Anim stores 60 it reads 60, while Render still reads 30. With neither key stored, the answer is 45 in both cases.

Colours follow the same path, with one detail. GetPlayerPrefColor asks for a string with "" as the default and passes the result to parseStringToColor along with defaultValue. If Render holds "1:0:0:1" for a colour and Anim holds none, the single-argument getter gives white today and opaque red afterwards. The comment there says a colour that was never stored reads as white, which stops being accurate once fallbacks exist, so I will reword it. The choice of key looks only at existence, so damaged colour text in the own group is still parsed with the caller's default and does not send the search on to the next group.

The setters stay as they are and write under m_keyPrefix only, because saving in a variant must not alter the group it borrows from. That leaves a one-way street, though: once a group has its own value, the inherited one is hidden for good. Subclasses such as RenderPrefAnim write their member fields back through the setters, so an inherited value can easily turn into an own one on the next save. I will therefore add a public ClearPlayerPref that deletes only the group's own key. In the example above, clearing Anim's 60 brings back 30 and leaves Render alone. For a group without fallbacks, it simply means the caller's default applies again. A subclass that holds a value in a field probably needs to read it again after clearing.

For groups without fallbacks, the helper returns the own key before making any HasKey call, so they issue the same single PlayerPrefs read with the same key as now. Key composition keeps the prefix, the dot and type.ToString(), which means saved data is found where it already lies and no migration is needed. I am deliberately not copying inherited values into the own group on first read: that would freeze them, and a later change in the fallback group would no longer come through.

Sharing a setting name across groups assumes both store it as the same type. If one keeps an int and the other a string under the same name, the typed read of the fallback key will probably give the default, which is an acceptable result. Whoever picks a fallback group should still check that the names agree in meaning. I will not attach fallbacks to any existing group here, since that would change what users see and deserves its own decision.

Tests should pin down the order: own value over fallback, first fallback over second, the caller's default when all are missing. They should cover a stored false and a stored empty string hiding a fallback, a colour read through a fallback, a write that leaves the fallback's value intact, and clearing that exposes it again. One more case should confirm that a group built with only a name ignores values stored under any other prefix.

@@ -3,6 +3,10 @@
  * preference groups share one store. Strings, floats and ints map directly. Bools are stored as
  * ints 1 or 0. Colors are stored as a colon-separated string of four components, which
  * parseStringToColor turns back into a Color or falls back to the caller's default.
+ *
+ * A group can name other groups to fall back to. A value missing from the group itself is then
+ * read from the first of those groups that has it. Writing and clearing only ever touch the
+ * group's own keys.
  */
 using System;
 using UnityEngine;
@@ -12,9 +16,26 @@
 {
     private string m_keyPrefix;
 
+    // Prefixes of the groups to read from when this group has no value, in search order.
+    private string[] m_fallbackPrefixes = new string[0];
+
     public KeyValuePreferences(string preferenceName)
     {
         m_keyPrefix = preferenceName;
+    }
+
+    /// <summary>
+    /// Creates a group that reads values it has not stored itself from the given groups,
+    /// for example the group's former name or a group it is a variation of.
+    /// The groups are searched in the order given.
+    /// </summary>
+    public KeyValuePreferences(string preferenceName, params string[] fallbackPreferenceNames)
+        : this(preferenceName)
+    {
+        if (fallbackPreferenceNames != null)
+        {
+            m_fallbackPrefixes = fallbackPreferenceNames;
+        }
     }
 
     public void SetPlayerPrefString(string type, string value)
@@ -44,34 +65,67 @@
 
     public string GetPlayerPrefString(string type, string defaultValue = "")
     {
-        return PlayerPrefs.GetString(m_keyPrefix + "." + type.ToString(), defaultValue);
+        return PlayerPrefs.GetString(findStoredKey(type), defaultValue);
     }
 
     public float GetPlayerPrefFloat(string type, float defaultValue = 0)
     {
-        return PlayerPrefs.GetFloat(m_keyPrefix + "." + type.ToString(), defaultValue);
+        return PlayerPrefs.GetFloat(findStoredKey(type), defaultValue);
     }
 
     public int GetPlayerPrefInt(string type, int defaultValue = 0)
     {
-        return PlayerPrefs.GetInt(m_keyPrefix + "." + type.ToString(), defaultValue);
+        return PlayerPrefs.GetInt(findStoredKey(type), defaultValue);
     }
 
     public bool GetPlayerPrefBool(string type, bool defaultValue = false)
     {
         // Only a stored 1 reads as true; any other int, such as 2, returns false.
-        return PlayerPrefs.GetInt(m_keyPrefix + "." + type.ToString(), defaultValue ? 1 : 0) == 1;
+        return PlayerPrefs.GetInt(findStoredKey(type), defaultValue ? 1 : 0) == 1;
     }
 
     public Color GetPlayerPrefColor(string type)
     {
-        // A color that was never stored reads as white.
+        // A color stored neither in this group nor in a fallback group reads as white.
         return GetPlayerPrefColor(type, Color.white);
     }
 
     public Color GetPlayerPrefColor(string type, Color defaultValue)
     {
-        return parseStringToColor(PlayerPrefs.GetString(m_keyPrefix + "." + type.ToString(), ""), defaultValue);
+        return parseStringToColor(PlayerPrefs.GetString(findStoredKey(type), ""), defaultValue);
+    }
+
+    /// <summary>
+    /// Removes this group's own value, so that reads give the fallback groups' value again,
+    /// or the caller's default if there is none. The fallback groups are left untouched.
+    /// </summary>
+    public void ClearPlayerPref(string type)
+    {
+        PlayerPrefs.DeleteKey(m_keyPrefix + "." + type.ToString());
+    }
+
+    // Returns the key to read: this group's own key if it is stored, otherwise the first stored
+    // fallback key. If nothing is stored, the own key is returned and the read gives the default.
+    private string findStoredKey(string type)
+    {
+        string ownKey = m_keyPrefix + "." + type.ToString();
+
+        if (m_fallbackPrefixes.Length == 0 || PlayerPrefs.HasKey(ownKey))
+        {
+            return ownKey;
+        }
+
+        foreach (string fallbackPrefix in m_fallbackPrefixes)
+        {
+            string fallbackKey = fallbackPrefix + "." + type.ToString();
+
+            if (PlayerPrefs.HasKey(fallbackKey))
+            {
+                return fallbackKey;
+            }
+        }
+
+        return ownKey;
     }
 
     /// <summary>
